Activities reused from an import workflow are handled wrongly in two cases. When an activity is matched directly by its Id, the import workflow loses it, because the activity itself goes into the rebuilt element. When activities are imported for a given id and name, they are returned but never become children of the element, so anything set on them is missing from the result. Reused activities should always end up in the rebuilt element as copies, and the matched originals should stay in the import workflow. Carrying over transitions in the second case is not part of this.

There are two ways an imported activity reaches this element, and each goes wrong at a different step. In ChildActivity, when the import model yields nothing for the external id, activities of the import workflow whose Id equals that external id are put in the list as they are. In MakeOrGetChildActivities, the imported clones have their TransitionRestrictions emptied, and nothing then attaches them to the element.

The first case does damage because of AppendChild. These are XML nodes, and a node has only one parent, so appending a live activity here takes it away from the import workflow. The loop also empties its TransitionRestrictions and runs Update on it, so the source is both rewritten and robbed. A later rebuild against the same import workflow would not find the Id any more and would fall through to making a fresh activity, which loses whatever the import carried.

The second case is quieter. The method's summary says that with nothing to import it appends a new activity, but for the import case it only says that clones are returned. A caller that treats both results alike configures a clone with no parent, and that work vanishes. The workflow element calls UpdateForMultipleStartElement with an import workflow, and that path probably goes through this method, so the artificial start activity would go missing exactly when an import exists for it.

Take a flow object with external id "A7", where the import workflow holds an activity with Id "A7" but the import model has no match. Today the list holds that very node, and after the append the import workflow no longer contains "A7". With Clone at the point where it is added, the list holds a copy, the copy is updated and appended, and the original keeps its place, attributes and restrictions. Take next MakeOrGetChildActivities called with id "S_0" and two clones found. Today it returns two activities and this element gains no children; afterwards it returns the same two, now attached in list order.

I clone at the matching line and not later in the common loop, because the other source of that list already delivers clones and copying those again would be waste. For the missing append, a bare AppendChild in the second loop would be enough, but the two loops already share the emptying of restrictions, and only one of them has the append. I put the shared steps into one private method, AppendImportedActivities, which both paths use.

The order inside that method matters. ChildActivity today empties the restrictions, then calls Update with the flow object, then appends, and I keep that sequence so its output does not shift for clones that already worked. MakeOrGetChildActivities has no flow object, so it passes null, Update is skipped and the imported content stays as it was. The given name is still not applied to imported activities, just as now. A caller that appends the returned activities itself should be unaffected, since appending an attached node again only moves it.

One gap I leave alone on purpose. MakeOrGetChildActivities also receives the transitions imported with the activities, but it has no transitions element to put them in, while ChildActivity does. Solving that means a different signature and work on the calling side, and it only matters when one id expands to several connected activities. The summaries do need to change: one must say that the Id matches are clones, the other that imported clones are appended as well as returned.

Tests should cover both paths. One rebuilds twice from the same import workflow with an activity matched only by Id, and checks that the activity is still in the import with its restrictions and that both rebuilds give an equivalent result. The other calls MakeOrGetChildActivities with an id the import model knows, and checks that each returned activity is a child of the element, appears once, and has no old restrictions. A case with a null import workflow should still give one new activity.

@@ -109,7 +109,7 @@
     /// <summary>
     /// Returns the activities standing for one flow object. In order, it returns the ones already
     /// present for its external id, none for a source link or a linked intermediate event, clones
-    /// from the import model, activities of the import workflow whose Id matches, and finally a
+    /// from the import model, clones of import workflow activities whose Id matches, and finally a
     /// newly made activity.
     /// </summary>
     private List<XPDLActivity> ChildActivity(BPMNFlowObject bpmnFlowObject, XPDLWorkflowElement importWorkflowElement, XPDLTransitions xpdlTransitions)
@@ -145,24 +145,15 @@
         {
           if (xpdlActivity.Id == bpmnFlowObject.GetExternalId())
           {
-            importImplementationElements.Add(xpdlActivity);
+            // Appending the activity itself would take it out of the import workflow.
+            importImplementationElements.Add((XPDLActivity)xpdlActivity.Clone());
           }
         }
       }
 
-      // Imported activities get their old transition restrictions removed before Update, because
-      // the caller rebuilds them from the current split and merge objects.
       if (importImplementationElements.Count > 0)
       {
-        foreach (XPDLActivity importElement in importImplementationElements)
-        {
-          if (importElement.HasChildElement("TransitionRestrictions"))
-          {
-            importElement.TransitionRestrictions.RemoveAll();
-          }
-          importElement.Update(bpmnFlowObject);
-          AppendChild(importElement);
-        }
+        AppendImportedActivities(importImplementationElements, bpmnFlowObject);
         foreach (XPDLTransition importTransition in importImplementationTransitions)
         {
           xpdlTransitions.AppendChild(importTransition);
@@ -182,7 +173,28 @@
     }
 
     /// <summary>
-    /// Returns clones imported for the id with their transition restrictions removed. With none to
+    /// Appends cloned import activities to this element. Their old transition restrictions are
+    /// removed first, because the caller rebuilds them. The flow object may be null, and the
+    /// activities are then not updated.
+    /// </summary>
+    private void AppendImportedActivities(List<XPDLActivity> importedActivities, BPMNFlowObject bpmnFlowObject)
+    {
+      foreach (XPDLActivity importedActivity in importedActivities)
+      {
+        if (importedActivity.HasChildElement("TransitionRestrictions"))
+        {
+          importedActivity.TransitionRestrictions.RemoveAll();
+        }
+        if (bpmnFlowObject != null)
+        {
+          importedActivity.Update(bpmnFlowObject);
+        }
+        AppendChild(importedActivity);
+      }
+    }
+
+    /// <summary>
+    /// Appends and returns the clones imported for the id, less their old restrictions. With none to
     /// import, it appends a new activity with the given id and name and returns it as a one-item
     /// list.
     /// </summary>
@@ -194,14 +206,8 @@
       ImportChildElements(id, importWorkflowElement, out activities, out transitions);
       if(activities.Count > 0)
       {
-        foreach(XPDLActivity activity in activities)
-        {
-          if (activity.HasChildElement("TransitionRestrictions"))
-          {
-            activity.TransitionRestrictions.RemoveAll();
-          }
-
-        }
+        // There is no flow object to update from, so the clones keep their imported content.
+        AppendImportedActivities(activities, null);
       }
       else
       {
